A nested EntityTransactionScope that ends without Complete dooms the whole outer transaction, so one bad record in a batch costs all the good ones. Callers need a way to open a nested scope that can fail alone: new EntityTransactionScope(EntityTransactionMode.Savepoint). Its failure, including a failed write of its entities, should undo only its own work and leave the outer scope able to commit. Changes pending in the outer scope are written when such a scope opens. The parameterless constructor keeps its meaning. A transaction that fails to begin should also no longer leave the context counting it as open.

Nesting today is only a counter. BeginTransaction opens a SQLite transaction when _transactionDepth is 0 and otherwise just raises the depth. EndTransaction folds each incomplete end into the single _rollbackOnly flag, and only the end that brings the depth back to 0 acts on it. An inner scope therefore has no outcome of its own. It can only agree with the outer scope or ruin it.

Take an outer scope with three inner scopes, one per record, where the second is left without Complete. The depth goes from 1 to 2 and back three times. The second inner end sets _rollbackOnly to true, the third end passes true but the |= keeps the flag set, and the outer end reaches 0 and calls Rollback. No record is stored, although two were fine and the outer scope was completed. That is right for scopes that mean to share a fate, but there is no way to ask for anything else.

The second half of the problem is timing. Tracked entities are flushed only at the outermost end, so a constraint violation in record two surfaces when the outer scope is disposed, long after the code that knew about record two has finished. Even a caller ready to skip a bad record has nothing to catch at the right moment. A useful independent scope must write its own entities when it ends.

SQLite savepoints fit this exactly. They live inside one transaction on one connection, they can be rolled back alone, and releasing one merges its work into the enclosing transaction without making it durable. A second connection would be the other way to get independence, but it would compete for the database's write lock with the transaction already open, and it would not see the outer scope's uncommitted rows. Merely forgetting the inner scope's pending entities is not enough either, because commands made through CreateCommand run at once and have to be undone as well.

I keep joining as the default. Existing callers write new EntityTransactionScope() and call Complete, and some may rely on an incomplete inner scope taking everything down. The independent form is therefore an explicit choice in a constructor argument, and the parameterless constructor passes Join. I prefer an enum to a bool because new EntityTransactionScope(true) says nothing at the place where it is read.

For the bookkeeping, one depth and one flag can no longer describe the state. I use a stack of units. The bottom unit is the SQLite transaction, and each further unit is a savepoint. Every unit has its own depth and its own rollback flag, so a joining scope raises the depth of the innermost unit and an incomplete end marks only that unit. A joining scope inside a savepoint that ends incomplete thus takes back the savepoint and stops there, which is the old rule applied within a smaller boundary.

The pending list needs care at the boundary. If the outer scope has tracked an entity and a savepoint opens before it is written, the list mixes work from both sides, and dropping it on a savepoint rollback would lose outer changes. So opening a savepoint first flushes what the outer unit has pending. After that the list holds only the innermost unit's entities, and the savepoint can clear it without looking at who tracked what. The price is that an error in the outer scope's own entities may appear when the savepoint is opened rather than at the end.

When that early flush throws, no unit has been pushed, and the scope's constructor fails, so no matching Dispose follows. The enclosing unit keeps its own depth. Flush empties the list only after its loop has finished, so the failed entity stays pending and the outer end meets it again instead of committing without it. Entities already written have been through SetStored and should be passed over as no longer new or changed. That rests on how EntityData keeps those states and deserves a check.

Ending a savepoint unit has two paths. If nothing marked it, its entities are flushed and the savepoint is released. If it was marked, or if the flush or the release throws, the list is cleared and the savepoint is rolled back and then released, because ROLLBACK TO alone leaves it on SQLite's own stack. The original exception then continues out of Dispose, so the caller can catch it around the inner using block and go on with the next record.

There is one harder case. Some SQLite errors, a full disk for example, can roll back the whole transaction on their own, and then the savepoint no longer exists. The undo itself fails at that point. I mark the enclosing unit as rollback-only before letting that exception out, so the outer scope cannot go on to commit the remainder as if nothing had happened. The exception may replace the one from the flush, which I accept, since it reports the more serious condition.

With the new code the three-record example runs differently when the inner scopes use EntityTransactionMode.Savepoint. The first opens a savepoint named entity_scope_1, is flushed and released. The second is rolled back to its savepoint and its flag is discarded with its unit. The third reuses the name, since the stack again holds one unit, and is released. The outer unit's RollbackOnly is still false, so Commit runs and records one and three are stored.

The rewrite also settles a flaw in the begin itself. The present condition increments _transactionDepth before calling Connection.BeginTransaction. If that call throws, say because another process holds the lock, the depth stays at 1 with no transaction behind it. The next scope goes to 2 and back to 1, returns early and never commits. Pushing the unit only after the connection has opened its transaction leaves the stack empty on failure, so the next scope starts afresh.

In-memory entities are a limit I document rather than solve. Rolling back rows does not restore property values, and an entity flushed inside a savepoint has already been marked stored with a row id that a later rollback makes invalid. The same already happens today when a later write or the commit fails after SetStored. Restoring them would need snapshots in EntityData, which is a separate piece of work. The advice is to create or read such entities again.

Tests should pin the three-record case in both modes, with zero rows for Join and two for Savepoint. Others should cover a constraint violation thrown from the inner Dispose followed by a successful outer commit, a direct command undone with its savepoint, outer entities surviving an inner rollback, an outer rollback that removes released savepoints too, and a Savepoint scope with nothing open acting as an ordinary transaction. A begin that fails on a locked file and then succeeds later would guard the last fix.

@@ -1,8 +1,10 @@
 /*
  * Wraps one open SQLite connection together with a catalog of named SQL, and writes entity changes
- * only when a transaction ends. Tracked entity data collects in a pending list, and nested
- * BeginTransaction and EndTransaction calls share one SQLite transaction. The outermost end either
- * flushes the pending entities and commits, or rolls back when any level ended incomplete.
+ * only when a transaction ends or a savepoint opens or ends. Tracked entity data collects in a
+ * pending list, and nested BeginTransaction and EndTransaction calls share one SQLite transaction.
+ * A nested level either joins the level around it, so that its incomplete end rolls back both, or
+ * opens a savepoint, which is written or rolled back alone. The outermost end either flushes the
+ * pending entities and commits, or rolls back when any level that joined it ended incomplete.
  * EntityContextScope keeps a per-thread stack of contexts whose top is the one accessors and
  * transaction scopes use, and EntityTransactionScope wraps the begin and end calls in a using
  * block.
@@ -28,12 +30,12 @@
     /// it to every command made in that time.
     /// </summary>
     private SQLiteTransaction _transaction;
-    private int _transactionDepth;
-    /// <summary>
-    /// The flag is sticky for one outermost transaction: a single incomplete end at any depth rolls
-    /// the whole transaction back.
-    /// </summary>
-    private bool _rollbackOnly;
+    /// <summary>
+    /// The parts of the open transaction that can be rolled back on their own, innermost on top.
+    /// The bottom unit is the SQLite transaction itself and every other one is a savepoint. The
+    /// stack is empty when no transaction is open.
+    /// </summary>
+    private readonly Stack<TransactionUnit> _units = new Stack<TransactionUnit>();
 
     public EntityContext(string databaseFile, SqlCatalog catalog)
     {
@@ -75,37 +77,82 @@
       return command;
     }
 
-    /// <summary>Keeps a new or changed entity until the next completed or rolled back transaction.</summary>
+    /// <summary>
+    /// Keeps a new or changed entity until the next completed or rolled back transaction or
+    /// savepoint. Opening a savepoint writes the kept entities first, so those kept inside a
+    /// savepoint always belong to the innermost one.
+    /// </summary>
     internal void Track(EntityData data)
     {
       _pending.Add(data);
     }
 
-    internal void BeginTransaction()
-    {
-      // Only the call that raises the depth from 0 opens a transaction. Example: an outer and an
-      // inner Begin give depth 2. The inner End(false) drops it to 1 and sets _rollbackOnly, and
-      // the outer End(true) reaches 0 and rolls back.
-      if (_transactionDepth++ == 0)
-      {
-        _rollbackOnly = false;
+    internal void BeginTransaction(EntityTransactionMode mode = EntityTransactionMode.Join)
+    {
+      if (_units.Count == 0)
+      {
+        // With nothing open there is nothing to join or to set a savepoint in, so both modes open
+        // the transaction. The unit is pushed only after that worked, so a begin that throws does
+        // not count as an open level.
         _transaction = Connection.BeginTransaction();
-      }
+        _units.Push(new TransactionUnit(null));
+      }
+      else if (mode == EntityTransactionMode.Savepoint)
+      {
+        OpenSavepoint();
+      }
+      else
+      {
+        // Example: an outer and a joining inner Begin give one unit of depth 2. The inner
+        // End(false) drops it to 1 and sets RollbackOnly, and the outer End(true) reaches 0 and
+        // rolls back.
+        _units.Peek().Depth++;
+      }
+    }
+
+    private void OpenSavepoint()
+    {
+      // The enclosing unit's entities are written before the savepoint, so that rolling back to it
+      // leaves them alone. When a write or the SAVEPOINT statement throws, no unit is pushed and
+      // the enclosing one stays open.
+      Flush();
+
+      // The number of open units differs for every nested savepoint, so the names do not collide.
+      var savepoint = "entity_scope_" + _units.Count.ToString(CultureInfo.InvariantCulture);
+      ExecuteStatement("SAVEPOINT " + savepoint);
+      _units.Push(new TransactionUnit(savepoint));
     }
 
     internal void EndTransaction(bool complete)
     {
-      _rollbackOnly |= !complete;
-      if (--_transactionDepth > 0)
+      // Levels end in the reverse order of their begin, so an end always belongs to the innermost
+      // unit.
+      var unit = _units.Peek();
+      unit.RollbackOnly |= !complete;
+      if (--unit.Depth > 0)
       {
         return;
       }
 
+      _units.Pop();
+      if (unit.Savepoint == null)
+      {
+        EndOutermost(unit);
+      }
+      else
+      {
+        EndSavepoint(unit);
+      }
+    }
+
+    /// <summary>Commits or rolls back the SQLite transaction.</summary>
+    private void EndOutermost(TransactionUnit unit)
+    {
       // The finally block empties the pending list and drops the transaction even when Flush or
       // Commit throws, so a failed write is not repeated at the next transaction.
       try
       {
-        if (!_rollbackOnly)
+        if (!unit.RollbackOnly)
         {
           Flush();
           _transaction.Commit();
@@ -120,6 +167,59 @@
         _pending.Clear();
         _transaction.Dispose();
         _transaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the entities of a completed savepoint and merges it into the enclosing unit, or
+    /// takes back everything done since it was opened.
+    /// </summary>
+    private void EndSavepoint(TransactionUnit unit)
+    {
+      var released = false;
+      try
+      {
+        if (!unit.RollbackOnly)
+        {
+          Flush();
+          ExecuteStatement("RELEASE SAVEPOINT " + unit.Savepoint);
+          released = true;
+        }
+      }
+      finally
+      {
+        // Reached without a release when the savepoint ended incomplete and when a write failed.
+        // In both cases only the savepoint is lost and the enclosing unit can still complete.
+        if (!released)
+        {
+          _pending.Clear();
+          UndoSavepoint(unit.Savepoint);
+        }
+      }
+    }
+
+    private void UndoSavepoint(string savepoint)
+    {
+      try
+      {
+        // ROLLBACK TO undoes the work but keeps the savepoint open, so it is released as well.
+        ExecuteStatement("ROLLBACK TO SAVEPOINT " + savepoint);
+        ExecuteStatement("RELEASE SAVEPOINT " + savepoint);
+      }
+      catch
+      {
+        // SQLite itself rolls back the whole transaction on some errors, such as a full disk, and
+        // the savepoint is gone then. The enclosing unit must not commit what is left.
+        _units.Peek().RollbackOnly = true;
+        throw;
+      }
+    }
+
+    private void ExecuteStatement(string sql)
+    {
+      using (var command = new SQLiteCommand(sql, Connection, _transaction))
+      {
+        command.ExecuteNonQuery();
       }
     }
 
@@ -168,6 +268,10 @@
           data.SetStored(data.RowId);
         }
       }
+
+      // Reached only when every write succeeded. After a failed flush ahead of a savepoint the
+      // entities stay pending, so the enclosing unit cannot commit without them.
+      _pending.Clear();
     }
 
     internal static object ToDbValue(object value)
@@ -197,6 +301,30 @@
     {
       Connection.Dispose();
     }
+
+    /// <summary>
+    /// The SQLite transaction or one savepoint in it, with the levels that joined it.
+    /// </summary>
+    private sealed class TransactionUnit
+    {
+      public TransactionUnit(string savepoint)
+      {
+        Savepoint = savepoint;
+        Depth = 1;
+      }
+
+      /// <summary>The savepoint's name, or null for the SQLite transaction itself.</summary>
+      public string Savepoint { get; }
+
+      /// <summary>The number of begun levels that have not ended yet.</summary>
+      public int Depth { get; set; }
+
+      /// <summary>
+      /// The flag is sticky for one unit: a single incomplete end at any depth rolls the whole
+      /// unit back.
+      /// </summary>
+      public bool RollbackOnly { get; set; }
+    }
   }
 
   /// <summary>Makes a context the current one for the accessors created inside it.</summary>
@@ -242,9 +370,28 @@
     }
   }
 
+  /// <summary>How a transaction scope behaves inside a scope that is already open.</summary>
+  public enum EntityTransactionMode
+  {
+    /// <summary>
+    /// The scope shares the fate of the one around it: leaving it without Complete rolls back both.
+    /// </summary>
+    Join,
+
+    /// <summary>
+    /// The scope fails alone: leaving it without Complete, or a failed write of its entities, takes
+    /// back only what was done inside it. What it completed is still lost when the scope around it
+    /// rolls back. Entity objects keep their values in memory after a rollback, so they should be
+    /// created or read again. Without an open scope this is an ordinary transaction.
+    /// </summary>
+    Savepoint
+  }
+
   /// <summary>
   /// A transaction on the current context: Complete commits it with the new and changed entities,
-  /// leaving it without Complete rolls it back.
+  /// leaving it without Complete rolls it back. Inside another scope the mode decides how much an
+  /// incomplete end rolls back. Nested scopes must be disposed in the reverse order of their
+  /// creation.
   /// </summary>
   public sealed class EntityTransactionScope : IDisposable
   {
@@ -252,12 +399,20 @@
     private bool _complete;
     private bool _disposed;
 
-    public EntityTransactionScope()
+    /// <summary>Opens a transaction, or joins the one that is already open.</summary>
+    public EntityTransactionScope() : this(EntityTransactionMode.Join)
+    {
+    }
+
+    /// <summary>
+    /// Opens a transaction, or joins the open one or sets a savepoint in it, as the mode says.
+    /// </summary>
+    public EntityTransactionScope(EntityTransactionMode mode)
     {
       // The context is captured now, so the transaction stays on it even if another context scope
       // opens later.
       _context = EntityContextScope.Current;
-      _context.BeginTransaction();
+      _context.BeginTransaction(mode);
     }
 
     public void Complete()
@@ -267,8 +422,8 @@
 
     public void Dispose()
     {
-      // Ignoring a second Dispose keeps it from lowering the shared depth twice and ending an
-      // outer transaction early.
+      // Ignoring a second Dispose keeps it from lowering the innermost unit's depth twice and
+      // ending an outer transaction or savepoint early.
       if (_disposed)
       {
         return;
